The games list tests spell each match id and each item path by hand in many places. The id "alice-bob-1" alone appears as a bare literal, as part of a press command and inside a full object path. A typo in one of these copies breaks nothing loudly. The worst case is the removal check, which looks for the item and expects to find nothing, so a misspelled path passes without testing anything. Each match id and the item path layout should be written once and shared by all three tests. The commands sent and the checks made must stay exactly as they are.

The tests build one fixed scenario in ListForAlice and then refer to its three matches by id. Those ids follow from the hub commands. Alice's first new match is against bob, her second is against carol, and dave's match invites alice. The tests then write the ids again as string literals: "alice-bob-1", "alice-carol-1" and "dave-alice-1". Some of these copies are bare ids passed to Item, LoadMatch or a MatchId comparison. Others are baked into longer strings such as "press DialogGamesList/Items/Gamealice-carol-1/ButtonSelect", "hub quit alice-bob-1" and the Program.Find argument "DialogGamesList/Items/Gamealice-bob-1".

The Item helper already knows how an item is named. It prefixes "DialogGamesList/Items/Game" to the match id. That knowledge stops at Item, though. Every press on a button inside an item, and the Find after closing, repeats the whole prefix by hand. So the naming rule exists once in code and four more times in literals.

This is more than untidy. In ClosingAFinishedMatchRemovesIt, two checks pass when their string is wrong. Assert.Null(Program.Find(...)) succeeds for any path that names nothing. Assert.DoesNotContain on alice's matches succeeds for any id that never existed. If someone changed the scenario or slipped a character, those assertions would go on passing and verify nothing. When these strings come from the same source as the lookups that do fail loudly, like Item, which goes through h.Get, a wrong id shows up in the earlier checks instead of hiding in the negative ones.

My plan is to give the three ids names, stating which role each plays in alice's list. WaitingMatch is alice-bob-1, TurnMatch is alice-carol-1 and InvitedMatch is dave-alice-1. A comment will tie them to the order of the hub commands in ListForAlice. I will make them const strings, because they are fixed literals and concatenate at compile time with "hub quit ". Role names suit the tests better than player names. The tests care that one match waits, one is alice's turn and one is an invitation, and the names make each assertion read that way.

Next, the path rule moves out of Item into ItemPath(matchId). Item, the Program.Find check and a small PressOnItem(h, matchId, button) helper all build on it. PressOnItem sends "press " + ItemPath(matchId) + "/" + button through h.Run. This matches how the file already calls h.Run with a single press string. The comment explaining the "Game" prefix moves with the rule into ItemPath, so it stays true.

I also considered a helper for "leave and reopen the list". SelectingAnItemLoadsItsMatch and ClosingAFinishedMatchRemovesIt both end with h.Run(Host.ToGamesList), but they get there differently. One goes through ButtonMenu and DialogInGameOptions/ButtonBack. The other goes through DialogGamesList/ButtonBack after a hub quit. Folding those into one helper would hide the difference each test depends on, so I leave them inline. I also leave the scenario commands in ListForAlice as they are. "hub new bob" names a player, not a match id, and rewriting it in terms of the constants would be backwards.

Two examples show the strings stay the same. Today SelectingAnItemLoadsItsMatch runs "press DialogGamesList/Items/Gamealice-carol-1/ButtonSelect". With the change, PressOnItem(h, TurnMatch, "ButtonSelect") builds "press " + "DialogGamesList/Items/Game" + "alice-carol-1" + "/" + "ButtonSelect", which is the same text. For the closing test, Program.Find today gets "DialogGamesList/Items/Gamealice-bob-1". ItemPath(WaitingMatch) yields exactly that. "hub quit " + WaitingMatch gives "hub quit alice-bob-1" as before.

Every assertion stays, with the same expected values and in the same order. The status texts "waiting for turn", "it is your turn", "invited", "game over" and "open" are untouched. So are the labels, the avatar checks, the Close button states, the mode and current player checks, the Hidden state of the dialog, and both the DoesNotContain check on alice's matches and the Contains check on bob's. Only where the id and path strings come from changes. No check is loosened, and the two vacuous-if-wrong checks are now tied to the same strings as checks that fail on a wrong id.

Edge cases are few. The ids contain hyphens but no slashes, so joining them into a path with "/" gives no ambiguity. The button names "ButtonSelect" and "ButtonClose" stay literals at the call site, because they name children of the item prefab rather than anything in the scenario. The constructor's Host.NewHubFolder() still isolates each test. The constants describe only what ListForAlice creates in that fresh folder, so they cannot collide with other tests' matches.

Nothing outside this class refers to Item, and the new members are private statics of a test class, so no other code is affected. Afterwards the tests should behave exactly as before. Each one still drives the same commands and reads the same objects, and the only difference is that a future change to a match id or to the item naming needs one edit instead of a hunt through every test.

@@ -11,10 +11,26 @@
 {
   public GamesListTests() { Host.NewHubFolder(); }
 
+  // The matches ListForAlice creates, named by their role in alice's list. The ids follow from
+  // the order of the hub new commands there.
+  const string WaitingMatch = "alice-bob-1";
+  const string TurnMatch = "alice-carol-1";
+  const string InvitedMatch = "dave-alice-1";
+
+  static string ItemPath(string matchId)
+  {
+    // Item names are the match id prefixed with "Game", as in Gamealice-bob-1.
+    return "DialogGamesList/Items/Game" + matchId;
+  }
+
   static GameListItemAI Item(Host h, string matchId)
   {
-    // Item names are the match id prefixed with "Game", as in Gamealice-bob-1.
-    return h.Get<GameListItemAI>("DialogGamesList/Items/Game" + matchId);
+    return h.Get<GameListItemAI>(ItemPath(matchId));
+  }
+
+  static void PressOnItem(Host h, string matchId, string button)
+  {
+    h.Run("press " + ItemPath(matchId) + "/" + button);
   }
 
   /// <summary>
@@ -40,7 +56,7 @@
   {
     using (Host h = ListForAlice())
     {
-      GameListItemAI _waiting = Item(h, "alice-bob-1");
+      GameListItemAI _waiting = Item(h, WaitingMatch);
       Assert.Equal("waiting for turn", _waiting.Status);
       Assert.Equal("bob", _waiting.RemotePlayerId);
       Assert.Equal("bob", _waiting.LabelAdditionalInfo.GetComponent<UILabel>().text);
@@ -52,8 +68,8 @@
       Assert.NotNull(_waiting.TextureBlackAvatar.GetComponent<UITexture>().mainTexture);
       Assert.NotNull(_waiting.TextureWhiteAvatar.GetComponent<UITexture>().mainTexture);
 
-      Assert.Equal("it is your turn", Item(h, "alice-carol-1").Status);
-      GameListItemAI _invited = Item(h, "dave-alice-1");
+      Assert.Equal("it is your turn", Item(h, TurnMatch).Status);
+      GameListItemAI _invited = Item(h, InvitedMatch);
       Assert.Equal("invited", _invited.Status);
       Assert.True(_invited.ButtonClose.isEnabled);
       Assert.Equal(h.Game.Localize("Accept"), _invited.ButtonSelectLabel.text);
@@ -65,18 +81,18 @@
   {
     using (Host h = ListForAlice())
     {
-      h.Run("press DialogGamesList/Items/Gamealice-carol-1/ButtonSelect");
+      PressOnItem(h, TurnMatch, "ButtonSelect");
       Assert.Equal(GameAI.GameMode.MultiPlayer, h.Game.Mode);
-      Assert.Equal("alice-carol-1", h.Game.GameHub.match.MatchId);
+      Assert.Equal(TurnMatch, h.Game.GameHub.match.MatchId);
       Assert.Same(h.Game.Me, h.Game.CurrentPlayer);
       Assert.Equal("Hidden", h.Get<ShowHideAI>("DialogGamesList").State);
 
       // Returning to the title goes through the in-game menu before the list is opened again.
       h.Run("press ButtonMenu", "press DialogInGameOptions/ButtonBack");
       h.Run(Host.ToGamesList);
-      h.Run("press DialogGamesList/Items/Gamedave-alice-1/ButtonSelect");
+      PressOnItem(h, InvitedMatch, "ButtonSelect");
       // Selecting an invitation accepts it, and the stored match then reports status open.
-      Assert.Equal("open", TurnBasedService.LoadMatch("dave-alice-1").Status);
+      Assert.Equal("open", TurnBasedService.LoadMatch(InvitedMatch).Status);
     }
   }
 
@@ -86,14 +102,14 @@
     using (Host h = ListForAlice())
     {
       // After quitting, the list is reopened so the item shows the match as game over.
-      h.Run("hub quit alice-bob-1", "press DialogGamesList/ButtonBack");
+      h.Run("hub quit " + WaitingMatch, "press DialogGamesList/ButtonBack");
       h.Run(Host.ToGamesList);
-      Assert.Equal("game over", Item(h, "alice-bob-1").Status);
-      h.Run("press DialogGamesList/Items/Gamealice-bob-1/ButtonClose");
-      Assert.Null(Program.Find("DialogGamesList/Items/Gamealice-bob-1"));
-      Assert.DoesNotContain(TurnBasedService.Matches("alice"), m => m.MatchId == "alice-bob-1");
+      Assert.Equal("game over", Item(h, WaitingMatch).Status);
+      PressOnItem(h, WaitingMatch, "ButtonClose");
+      Assert.Null(Program.Find(ItemPath(WaitingMatch)));
+      Assert.DoesNotContain(TurnBasedService.Matches("alice"), m => m.MatchId == WaitingMatch);
       // Closing removes the match only from alice's side; bob still has it.
-      Assert.Contains(TurnBasedService.Matches("bob"), m => m.MatchId == "alice-bob-1");
+      Assert.Contains(TurnBasedService.Matches("bob"), m => m.MatchId == WaitingMatch);
     }
   }
 }
